The social popup can keep a friend's gift item locked after the waiting time is over. Lock state is only looked at when the popup opens, after a gift is sent, and on the once-a-minute refresh, so a lock that ends just after a refresh stays on screen for almost another minute. Players who wait for the countdown should be able to send the gift as soon as it runs out. This must also hold when a server time correction moves the end of the lock. The regular minute refresh should keep its rhythm, and friends whose lock has not ended should be left alone.

The popup works out whether a friend can receive a gift in `SocialPopupMediator_UpdateFriendState`. A friend with the game counts as locked while `GiftTimestampClient` is positive and still ahead of `GetCurrentTime()`. That test is correct at the moment it runs. The trouble is how seldom it runs once the popup is open: `SocialPopupMediator_TimerTick` walks all friends, and `Update` calls it only when `_timeLeft` drops below zero, after which the countdown restarts at `SecondsForUpdate`, which is 60.

The minute rhythm has nothing to do with when any particular lock ends. Suppose a tick finds a friend with 70000 ms left. The item is locked with one minute and ten seconds to go. The next tick comes about 60 seconds later and still finds about 10 seconds left, so the item stays locked. The lock then ends, and nothing looks at it until the following tick, about 120 seconds after the first. The player waits roughly 50 seconds longer than the data requires.

The simplest answer would be to lower `SecondsForUpdate`. With 1 instead of 60 the delay would shrink to about a second, but every friend would be recomputed every second, invite buttons included, and `UpdateTimeForFriends` would run just as often. That is a lot of repeated work for an event that happens once per lock, and it changes the pace of things that have no problem today.

Another option is to pull `_timeLeft` itself forward to the earliest lock end. I don't want that either. It would break the steady minute rhythm, and an early full tick would touch every friend, including one whose gift request is probably still waiting for its reply with the button disabled. The minute tick can already do that, but I see no reason to make it happen more often. A separate countdown that concerns only ended gift locks is cleaner.

So I keep two pieces of state. `_giftLockedFriendIds` holds the IDs of friends whose gift item was last computed as locked, and `_giftUnlockTimeLeft` holds the seconds until the earliest of those locks ends, or null when there is none. The set is maintained where the decision is made: `SocialPopupMediator_UpdateFriendState` removes the ID first and adds it back only in the locked branch. Removing it up front matters, because a friend who no longer takes the `HasGame` path must not stay in the set and trigger the unlock check on every frame.

`SocialPopupMediator_ScheduleGiftUnlock` goes over the model's friends, skips those not in the set, and takes the smallest remaining time, divided by 1000 because the stamps are in milliseconds. I read friends from `FriendModel.Friends` each time instead of storing the `Friend` objects, so a replaced object in the model cannot leave me with a stale stamp. An ID whose friend has left the model is simply never matched. I do not clamp negative values: a lock that is already over gives zero or less, and the next frame picks it up.

When the countdown reaches zero, `SocialPopupMediator_GiftUnlockTick` passes to the state update only those tracked friends whose stamp is at or before the current time. The comparison is the complement of the existing one: a remaining time of exactly zero is not greater than zero, so it counts as ended in both places. The friend then leaves the locked branch and takes the other one, which presumably enables sending. Afterwards the countdown is measured again for whatever locks remain.

Running the 70000 ms case through the new lines, the first tick sets `_giftUnlockTimeLeft` to 70. The minute tick about 60 seconds later recomputes everything and sets it to about 10. Roughly 10 seconds after that the unlock check runs and the friend is refreshed, instead of waiting until second 120. With two friends at 20000 ms and 45000 ms, the countdown starts at 20, the first friend is refreshed alone, and the next value is about 25.

Frame time and the clock can drift apart, for instance when a long frame is capped. If the countdown runs out slightly early, no stamp has passed yet, nobody is refreshed, and scheduling sets a new short wait from the clock. If it runs late, the minute tick remains as a fallback. In `Update` I put the unlock countdown in the `else` branch of the minute check, because a tick has just measured it afresh and there is nothing to subtract in that frame.

Two events change stamps between ticks. A successful gift refreshes that friend's state and may start a new lock, so I schedule right after it; the existing step that enables the button again stays as it is. The server time handler passes both clocks to `UpdateTimeForFriends`, which probably shifts the stamps, so I schedule there as well. If a lock with 40 seconds left turns out to be over after such a correction, the next frame picks it up. One thing still has to be checked: that the friend handed to the gift callback is the same object the model holds, since scheduling reads the stamp from the model.

On deactivation the popup reference becomes null, so the new countdown must not outlive it. I clear the set and reset the countdown next to that assignment. `UIService` compares its reference to this mediator with null and sets it to null, and neither is affected, because everything I introduce is private. The file's header comment describes a single countdown, so it needs a sentence about the second one.

A test should control the clock and frame time and pin down a few points. A friend with 70 seconds left is refreshed at about 70 seconds and not at 120, while another friend with a longer lock receives no extra update at that moment. The minute tick still fires at its usual interval around an unlock. A server correction that ends a lock leads to a refresh on the next frame. With no locked friends, or after deactivation, the unlock check never runs.

@@ -5,7 +5,8 @@
  * Deactivation removes them all and resets both item lists. Buttons are disabled as soon as they
  * are clicked and re-enabled on offline or failure paths, while success callbacks recompute friend
  * state. A countdown in Update refreshes every friend's gift and invite state once a minute,
- * aligned to the clock minute when the popup is shown.
+ * aligned to the clock minute when the popup is shown. A second countdown runs to the earliest end
+ * of a shown gift lock and refreshes only the friends whose lock is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private const int SecondsForUpdate = 60;
 		/// <summary>
+		/// Gift stamps are in milliseconds, the countdowns in Update are in seconds.
+		/// </summary>
+		private const float MillisecondsInSecond = 1000f;
+		/// <summary>
+		/// IDs of the friends whose gift item was last computed as locked.
+		/// </summary>
+		private readonly HashSet<string> _giftLockedFriendIds = new HashSet<string>();
+		/// <summary>
+		/// Seconds until the earliest of those gift locks ends, counted down by frame time in
+		/// Update; null while no gift item is locked.
+		/// </summary>
+		private float? _giftUnlockTimeLeft;
+		/// <summary>
 		/// Seconds until the next refresh, counted down by frame time in Update.
 		/// </summary>
 		private float _timeLeft;
@@ -71,6 +85,8 @@
 			_appInject.CurrentTTimeFromServerSignal.RemoveListener(AppContext_CurretTimeOfServer);
 			_socialActivityPopup.ResetAllGiftPanelItems();
 			_socialActivityPopup.ResetAllInvitePanelItems();
+			_giftLockedFriendIds.Clear();
+			_giftUnlockTimeLeft = null;
 			_socialActivityPopup = null;
 		}
 
@@ -305,6 +321,8 @@
 		private void LanmezaService_SendGiftForUser_OnSuccess(Friend friend, Data.Rewards.Reward socialReward)
 		{
 			SocialPopupMediator_UpdateFriendState(friend);
+			// The sent gift may have started a lock that ends before all the others.
+			SocialPopupMediator_ScheduleGiftUnlock();
 			// After the state refresh, the send-gift button is set enabled again.
 			_socialActivityPopup.SetItemSendGiftButtonEnable(friend.Id, true);
 
@@ -354,6 +372,8 @@
 			timeFromServer = _appInject.TimeLifeController.UnixTimeStampConvert(timeFromServer);
 			var clientTime = _appInject.TimeLifeController.GetCurrentTime();
 			_appInject.FriendModel.UpdateTimeForFriends(clientTime, timeFromServer);
+			// The correction can move the gift stamps, so the unlock countdown is measured again.
+			SocialPopupMediator_ScheduleGiftUnlock();
 		}
 
 		public void Update()
@@ -366,6 +386,15 @@
 				SocialPopupMediator_TimerTick();
 				_timeLeft = SecondsForUpdate;
 			}
+			else if (_giftUnlockTimeLeft.HasValue)
+			{
+				// Skipped in the frame of a full tick, which has just measured this countdown anew.
+				_giftUnlockTimeLeft -= Time.deltaTime;
+				if (_giftUnlockTimeLeft <= 0)
+				{
+					SocialPopupMediator_GiftUnlockTick();
+				}
+			}
 		}
 
 		private void SocialPopupMediator_TimerTick()
@@ -377,15 +406,55 @@
 			{
 				SocialPopupMediator_UpdateFriendState(keyValuePair.Value);
 			}
+			SocialPopupMediator_ScheduleGiftUnlock();
+		}
+
+		private void SocialPopupMediator_GiftUnlockTick()
+		{
+			// Only friends whose lock is over are refreshed; all other items stay untouched.
+			var currentTime = _appInject.TimeLifeController.GetCurrentTime();
+			foreach (var keyValuePair in _appInject.FriendModel.Friends)
+			{
+				var friend = keyValuePair.Value;
+				if (_giftLockedFriendIds.Contains(friend.Id) && friend.GiftTimestampClient <= currentTime)
+				{
+					SocialPopupMediator_UpdateFriendState(friend);
+				}
+			}
+			SocialPopupMediator_ScheduleGiftUnlock();
+		}
+
+		private void SocialPopupMediator_ScheduleGiftUnlock()
+		{
+			_giftUnlockTimeLeft = null;
+
+			var currentTime = _appInject.TimeLifeController.GetCurrentTime();
+			foreach (var keyValuePair in _appInject.FriendModel.Friends)
+			{
+				var friend = keyValuePair.Value;
+				if (!_giftLockedFriendIds.Contains(friend.Id))
+					continue;
+
+				// A lock that is already over gives zero or less and is picked up on the next frame.
+				var secondsLeft = (float) (friend.GiftTimestampClient - currentTime) / MillisecondsInSecond;
+				if (_giftUnlockTimeLeft == null || secondsLeft < _giftUnlockTimeLeft)
+				{
+					_giftUnlockTimeLeft = secondsLeft;
+				}
+			}
 		}
 
 		private void SocialPopupMediator_UpdateFriendState(Friend friend)
 		{
+			// Added back below only while the gift lock is still running.
+			_giftLockedFriendIds.Remove(friend.Id);
+
 			if (friend.HasGame)
 			{
 				//show lock to offer send gift
 				if (friend.GiftTimestampClient > 0 && friend.GiftTimestampClient - _appInject.TimeLifeController.GetCurrentTime() > 0)
 				{
+					_giftLockedFriendIds.Add(friend.Id);
 					var dateTime = DateTime.MinValue;
 					// The remaining milliseconds become a time of day after DateTime.MinValue:
 					// 90000 ms left gives 00:01:30 for the countdown.
